The Polish conflict prompt, shown when another printer already holds the chosen port, opens with "Inny drukarka". That is a gender-agreement error: "drukarka" is feminine, so it must read "Inna drukarka". This is the first sentence of a yes/no question about uninstalling a printer, so the mistake is very visible. The prompt should read correctly in Polish, and the explanatory comment that quotes it should match.

The ReinstallTips entry is a format string with two slots: the printer name and the port. The installer fills them in before asking the user whether the driver wizard should uninstall the printer that is blocking the port. The first sentence pairs a masculine adjective with a feminine noun. "Inny" is the masculine form of "another", and "drukarka" is feminine. The rest of the same message already treats the noun as feminine, with "tę drukarkę" appearing twice. So the opening line also disagrees with the text below it. The correct form is "Inna drukarka".

The doc comment on the `_` field quotes this entry's output as a worked example. It says that "P1" and "USB001" produce the wrong sentence as the first line. Once the value is corrected, that example becomes false, so it must change in the same step. Otherwise the comment would record the old wording as if it were the intended output. The comment's other claims still hold after the fix. The escapes still become CR and LF, the entry still has exactly two slots, and InstallFail still has no slot.

I considered rewording the whole sentence, for example starting with "Drukarka" and moving "inna" later. I rejected that because the only defect is agreement. The structure matches the other language tables, and a wider rewrite would also change lines two and three for no reason. The placeholders {0} and {1} stay in the same order, still wrapped in escaped quotes. The three-line layout stays too, with the same \r\n separators. Any caller that formats this string with two arguments therefore keeps working, and the line breaks in the message box are unchanged. The key name, and the key set that the shared language-table tests iterate over, stay the same as well.

Here is an example. With "P1" and "USB001", String.Format on the present value gives a first line of: Inny drukarka "P1" używa portu "USB001". After the fix, the same call gives: Inna drukarka "P1" używa portu "USB001". The second and third lines, "Najpierw należy odinstalować tę drukarkę, aby kontynuować." and the closing question, come out exactly as before. A name that contains braces would still be safe, because the name is an argument, not part of the format.

A test should format ReinstallTips from pl_PL with "P1" and "USB001" and check three things. The result should start with "Inna drukarka \"P1\"", split into three lines on "\r\n", and contain "USB001". That pins down both the agreement fix and the slot count. There are other rough spots in the table, such as InstallFinish and the missing space after "Błąd:" in ErrorPort. I leave them for separate changes so that this one stays limited to the reinstall prompt.

@@ -22,7 +22,7 @@
 		/// during type initialization. That then surfaces as TypeInitializationException on every
 		/// access to pl_PL. The \r\n escapes in ReinstallTips become real CR and LF characters.
 		/// That entry is a format string with two slots: given "P1" and "USB001", String.Format
-		/// produces Inny drukarka "P1" używa portu "USB001". as its first line. InstallFail has no
+		/// produces Inna drukarka "P1" używa portu "USB001". as its first line. InstallFail has no
 		/// slot, so the value alone carries no error code.
 		/// </summary>
 		public static Dictionary<string, string> _ = new Dictionary<string, string>()
@@ -138,7 +138,7 @@
 			{ "CancelTitle"							, "Błąd" },
 			{ "CancelTips"							, "Użytkownik anulował. Zainstaluj ponownie!" },
 
-            { "ReinstallTips"                       , "Inny drukarka \"{0}\" używa portu \"{1}\".\r\nNajpierw należy odinstalować tę drukarkę, aby kontynuować.\r\nCzy chcesz, aby kreator sterowników odinstalował tę drukarkę?" }
+            { "ReinstallTips"                       , "Inna drukarka \"{0}\" używa portu \"{1}\".\r\nNajpierw należy odinstalować tę drukarkę, aby kontynuować.\r\nCzy chcesz, aby kreator sterowników odinstalował tę drukarkę?" }
 		};
 	}
 }
